Reading parameters into the RF620 settings editor can fail halfway. Each reading goes straight into its numeric box, and a reading outside the box's range throws. A raw angle of -32768 is a legal short, but it converts to -60.002°, below the -60 limit. An integration time above 65535 fails the same way. The exception comes out of setScanner, so the host form fails while it opens. Every later control keeps stale values, and Write then sends those back. The editor should always show a complete reading. A box the user has not touched must never overwrite a value it could not display.

Today showParameters copies every field of scanner.parameters into its control by plain assignment to NumericUpDown.Value. The doc on InitializeComponent already states that assigning a Value outside a box's Minimum and Maximum throws. showParameters does nothing to prevent that. It runs from readBtn_Click, which setScanner calls right after storing the scanner, and defaultBtn_Click calls it too. One bad reading therefore aborts the whole display, and the exception leaves setScanner. The settings form calls setScanner with its sensor, so opening the editor can fail.

There are two boxes where this can really happen. The angle is converted with Math.Round((decimal)p.angle * 60 / 32767, 3), and the raw value is cast back to short in writeBtn_Click, so it is probably a short. A short reaches -32768, and -32768 * 60 / 32767 = -60.00183, which rounds to -60.002. angleNum's Minimum is -60, so assigning that value throws. The other end is safe: 32767 gives exactly 60.000. The second box is integration. writeBtn_Click casts it to int, so the field is probably an int, yet integrationNum caps at 65535 with the default Minimum of 0. Any reading above 65535 or below 0 throws.

The damage goes beyond one box. Say integration reads 70000. levelNum is already set, then the integration assignment throws. Nothing after it in the method runs: the window boxes, angle, every sync check box, divider, delay, the analog boxes, all three IP fields and the UDP boxes. They keep whatever they showed before, which is either designer defaults or a previous scanner's values. If the user then presses Write, writeBtn_Click copies all those stale controls into scanner.parameters and sends them. A failed display thus turns into a wrong write. calcAngleBtn_Click uses the same conversion and fails the same way when calculateAngle produces -32768.

I see two obvious ways to stop the throw. One is to widen the ranges, for example to let angleNum go to -60.002. That would let Write produce -32768.something, which the (short) cast would then have to handle. It also does nothing for integration, whose real limits I cannot tell from here. The other is to clamp each reading into its box's range when showing it. Clamping keeps the box's range as the single statement of what the editor can enter, and it needs no guess about the scanner's limits. That is the approach I take. A small setter takes a box and a decimal, moves the value to the nearest end of the box's range if needed, and assigns it.

Clamping alone has a cost, though. With integration at 70000, the box would show 65535. If the user only changed the delay and pressed Write, the scanner's integration would silently drop to 65535. With angle at -32768, an untouched Write would store -32767. Write works in place on scanner.parameters, and that object still holds the raw reading after a read. So the fix is to leave a field alone when its box was clamped and the user has not changed it since. The setter records each clamped box together with the value it was given, in a dictionary keyed by the box. It drops the box from the dictionary when a value fits. A second helper answers whether a box counts as edited. That is true unless the box is recorded and still holds its recorded value.

That second helper also has to forget the box once it says yes. Without that, the sequence breaks. The user types 100 into a clamped integration box and writes it, so p.integration becomes 100. Later they type 65535 back and write again. The helper would see the recorded 65535 and keep p.integration at 100, which is not what the box shows. Removing the entry when the box is taken as edited avoids this. Once a value has been written, the box reflects the parameters object again. The dictionary needs System.Collections.Generic, so that using joins the imports.

I route every numeric box in showParameters through the setter, not just the two that can overflow today. The byte-backed boxes stop at 255 and udpPortNum at 65535, and the casts in writeBtn_Click suggest the sources are byte and ushort, so those boxes probably never clamp. For them the setter is a plain assignment plus a harmless dictionary removal. Using it everywhere means no single box can abort the display, even if a range changes later. The check boxes and IP fields cannot throw this way and stay as they are.

In writeBtn_Click only integration and angle are guarded by the edited check. Those are the two sources wider than their boxes, so only they can sit in the dictionary. Guarding the byte fields would add a condition that is always true. The existing comment says the casts cannot overflow because each Maximum fits the target type, and that stays true. I extend it to explain why the two guarded fields are copied conditionally. The comment about edits going into the parameters object in place before WriteParameters is still accurate.

The angle conversion now appears in three spots: showParameters, calcAngleBtn_Click and the inverse in writeBtn_Click. I pull it into two static helpers, one from raw to degrees and one back, and move the worked examples into their docs. The raw-to-degrees helper takes an int, so it accepts a short or an int field alike. The reverse helper returns short, which can be assigned to either. calcAngleBtn_Click then shows its result through the same setter. A calculated -32768 is displayed as -60.000 and recorded, so an untouched Write keeps the calculated raw value. Its doc, saying only the angle control is refreshed with the same conversion, stays correct.

The round trip for in-range angles still holds. One raw step is 60 / 32767 ≈ 0.00183°, and rounding to three places moves a value by at most 0.0005°, about 0.27 raw units. Converting back therefore lands on the same raw value. The example 16384 gives 30.00092, shown as 30.001, and 30.001 * 32767 / 60 = 16384.05 rounds back to 16384. The edited check compares decimals by value, so -60.000 equals -60, and the scale the box stores does not matter.

Here is the angle case end to end. With the present code, raw -32768 makes showParameters throw ArgumentOutOfRangeException at angleNum. The sync check boxes, divider, delay, analog, IP and UDP controls stay stale, and setScanner fails. With the new code, every control is filled and angleNum shows -60.000. An untouched Write leaves p.angle at -32768. If the user types -59.5, Write stores round(-59.5 * 32767 / 60) = round(-32493.94) = -32494.

Here is the integration case. With the present code, 70000 throws right after levelNum. With the new code the box shows 65535 and the rest of the editor is complete. A Write that touches only the delay still leaves integration at 70000 in the parameters object. Editing the box to 5000 writes 5000.

The InitializeComponent doc ends by saying the ranges bound what showParameters can display. That becomes misleading, so it now says showParameters clamps readings into those ranges. The showParameters doc gains a sentence on the clamping. Tests should pin down three things. First, setScanner with raw angle -32768 or integration 70000 does not throw and fills every control. Second, an untouched Write preserves those raw values. Third, an edited box is written, including the case where the user edits, writes, and then returns to the clamped value.

@@ -6,6 +6,7 @@
  * because the handlers dereference the scanner field, and it triggers an immediate read.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 using Scanner;
@@ -19,6 +20,12 @@
         /// check.
         /// </summary>
         private RF620 scanner;
+        /// <summary>
+        /// Boxes that setBoxValue had to clamp, with the value each was given. boxEdited reports
+        /// such a box as unedited while it still holds that value, so Write does not overwrite a
+        /// reading the box could not display.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, decimal> clampedValues = new Dictionary<NumericUpDown, decimal>();
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.GroupBox groupBox3;
@@ -73,8 +80,8 @@
         /// <summary>
         /// Sets the ranges that the casts in writeBtn_Click rely on. Byte-backed boxes stop at 255,
         /// integration and UDP port at 65535, and angle runs from -60 to 60 with three decimals.
-        /// Assigning a Value outside these ranges throws, which bounds what showParameters can
-        /// display.
+        /// Assigning a Value outside these ranges throws, so showParameters clamps each reading into
+        /// its box's range through setBoxValue rather than assigning it directly.
         /// </summary>
         private void InitializeComponent()
         {
@@ -522,20 +529,20 @@
         /// <summary>
         /// Copies scanner.parameters into the controls. ResultSyncRising, MeasureSyncRising,
         /// AnalogSyncRising and fCurrAngle have no control, so they are neither shown nor changed
-        /// by Write.
+        /// by Write. Every box is filled through setBoxValue, so a reading outside a box's range is
+        /// shown at the nearest end of that range instead of throwing and leaving the remaining
+        /// controls with stale values.
         /// </summary>
         private void showParameters()
         {
             RF620_Parameters p = scanner.parameters;
-            levelNum.Value = p.level;
-            integrationNum.Value = p.integration;
-            leftBorderNum.Value = p.leftBorder;
-            widthWindowNum.Value = p.widthWindow;
-            upBorderNum.Value = p.upBorder;
-            heightWindowNum.Value = p.heightWindow;
-            // Converts the raw angle to degrees rounded to three places: 16384 * 60 / 32767 =
-            // 30.00092, shown as 30.001.
-            angleNum.Value = Math.Round((decimal)p.angle * 60 / 32767, 3);
+            setBoxValue(levelNum, p.level);
+            setBoxValue(integrationNum, p.integration);
+            setBoxValue(leftBorderNum, p.leftBorder);
+            setBoxValue(widthWindowNum, p.widthWindow);
+            setBoxValue(upBorderNum, p.upBorder);
+            setBoxValue(heightWindowNum, p.heightWindow);
+            setBoxValue(angleNum, angleToDegrees(p.angle));
             resultSyncCheck.Checked = p.ResultSyncEnable;
             resultFallingCheck.Checked = p.ResultSyncFalling;
             measureSyncCheck.Checked = p.MeasureSyncEnable;
@@ -543,15 +550,64 @@
             analogSyncCheck.Checked = p.AnalogSyncEnable;
             analogFallingCheck.Checked = p.AnalogSyncFalling;
             analogLevelCheck.Checked = p.AnalogSyncLevel;
-            dividerNum.Value = p.divider;
-            delayNum.Value = p.delay;
-            analogPointsNum.Value = p.ComboBoxAnalogOutPoints;
-            analogTimeNum.Value = p.ComboBoxAnalogOutTime;
+            setBoxValue(dividerNum, p.divider);
+            setBoxValue(delayNum, p.delay);
+            setBoxValue(analogPointsNum, p.ComboBoxAnalogOutPoints);
+            setBoxValue(analogTimeNum, p.ComboBoxAnalogOutTime);
             interfaceIp.SetIPAddress(new IPAddress(new byte[] { p.EditInterfaceIP0, p.EditInterfaceIP1, p.EditInterfaceIP2, p.EditInterfaceIP3 }));
             interfaceMask.SetIPAddress(new IPAddress(new byte[] { p.EditInterfaceMask0, p.EditInterfaceMask1, p.EditInterfaceMask2, p.EditInterfaceMask3 }));
             udpIp.SetIPAddress(new IPAddress(new byte[] { p.EditUDPIP0, p.EditUDPIP1, p.EditUDPIP2, p.EditUDPIP3 }));
-            udpPortNum.Value = p.EditUDPPort;
-            udpFrequencyNum.Value = p.ComboBoxUDPFrequency;
+            setBoxValue(udpPortNum, p.EditUDPPort);
+            setBoxValue(udpFrequencyNum, p.ComboBoxUDPFrequency);
+        }
+
+        /// <summary>
+        /// Puts value into box, moved to the nearest end of the box's range if it lies outside,
+        /// because assigning an out-of-range Value throws. A clamped box is remembered in
+        /// clampedValues with the value it was given; any other box is forgotten there.
+        /// </summary>
+        private void setBoxValue(NumericUpDown box, decimal value)
+        {
+            decimal shown = Math.Min(box.Maximum, Math.Max(box.Minimum, value));
+            box.Value = shown;
+            if (shown != value)
+                clampedValues[box] = shown;
+            else
+                clampedValues.Remove(box);
+        }
+
+        /// <summary>
+        /// False while box still holds the value setBoxValue clamped it to, meaning the scanner's
+        /// own reading should be kept. Otherwise forgets the box, since its value is about to be
+        /// copied into the parameters, and returns true.
+        /// </summary>
+        private bool boxEdited(NumericUpDown box)
+        {
+            decimal shown;
+            if (clampedValues.TryGetValue(box, out shown) && box.Value == shown)
+                return false;
+            clampedValues.Remove(box);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a raw angle to degrees rounded to three places: 16384 * 60 / 32767 = 30.00092,
+        /// shown as 30.001. The raw minimum -32768 gives -60.002, below angleNum's range, so
+        /// callers show the result through setBoxValue.
+        /// </summary>
+        private static decimal angleToDegrees(int raw)
+        {
+            return Math.Round((decimal)raw * 60 / 32767, 3);
+        }
+
+        /// <summary>
+        /// Converts degrees back to raw, the inverse of angleToDegrees: 30.001 * 32767 / 60 =
+        /// 16384.05, rounded to 16384, so a shown value round-trips. angleNum's range of -60 to 60
+        /// keeps the result within -32767 to 32767.
+        /// </summary>
+        private static short degreesToAngle(decimal degrees)
+        {
+            return (short)Math.Round(degrees * 32767 / 60);
         }
 
         /// <summary>
@@ -571,15 +627,18 @@
             RF620_Parameters p = scanner.parameters;
             p.level = (byte)levelNum.Value;
             // These casts cannot overflow because each control's Maximum, set in
-            // InitializeComponent, fits the target type.
-            p.integration = (int)integrationNum.Value;
+            // InitializeComponent, fits the target type. Integration and angle are the only values
+            // wider than their boxes, so only they can have been clamped by showParameters; they
+            // are copied only when boxEdited says so, and otherwise keep the scanner's reading.
+            if (boxEdited(integrationNum))
+                p.integration = (int)integrationNum.Value;
             p.leftBorder = (byte)leftBorderNum.Value;
             p.widthWindow = (byte)widthWindowNum.Value;
             p.upBorder = (byte)upBorderNum.Value;
             p.heightWindow = (byte)heightWindowNum.Value;
-            // Converts degrees back to raw, the inverse of showParameters: 30.001 * 32767 / 60 =
-            // 16384.05, rounded to 16384, so a shown value round-trips.
-            p.angle = (short)Math.Round(angleNum.Value * 32767 / 60);
+            // degreesToAngle is the inverse of angleToDegrees, so a shown value round-trips.
+            if (boxEdited(angleNum))
+                p.angle = degreesToAngle(angleNum.Value);
             p.ResultSyncEnable = resultSyncCheck.Checked;
             p.ResultSyncFalling = resultFallingCheck.Checked;
             p.MeasureSyncEnable = measureSyncCheck.Checked;
@@ -639,7 +698,7 @@
         private void calcAngleBtn_Click(object sender, EventArgs e)
         {
             scanner.calculateAngle();
-            angleNum.Value = Math.Round((decimal)scanner.parameters.angle * 60 / 32767, 3);
+            setBoxValue(angleNum, angleToDegrees(scanner.parameters.angle));
         }
     }
 }
